When new InputData is assigned to a solid explosive task that has already been calculated, the old Result stays in place and IsResult still says the calculation succeeded. The task then pairs fresh inputs with overpressure figures that belong to different ones, and a view bound to it shows them as valid.

Assigning input data should leave the task with no result and an unsuccessful flag, and subscribers should be told about all three properties. Loading a saved task must still bring back its result and flag together with its input data, whatever order they are stored in.

The InputData setter stores the new value and raises a single notification for itself. Nothing in it touches `_result` or `_isResult`, although both describe a calculation made from the input data being replaced. The three values only mean something together, and the setter lets them drift apart the moment the first one changes.

Take a task that holds input A, the result R computed from A, and `_isResult` equal to true. Assigning input B today leaves B, R and true, with one PropertyChanged event naming InputData. Anyone reading the task then sees a successful calculation for B that never took place. For blast overpressure zones that is a bad kind of wrong, because the figures look plausible. After the change the same assignment leaves B, an empty result and false, with events for InputData, Result and IsResult in that order.

I could leave it to every caller to reset the result before assigning new input, but that rule is easy to forget and nothing here states it. The setter is the one point every replacement passes through, so it belongs there. I write the backing fields directly instead of going through the Result and IsResult properties, because I want control over when subscribers hear about it.

That timing matters. If InputData were announced first and the result cleared afterwards, a subscriber that recalculates synchronously on the InputData event would have its new result wiped as soon as it returned. So both fields are cleared before any event goes out. If a handler does recalculate during the first event, the two later notifications simply make listeners read the values that are current by then. It also means no subscriber can catch the new input beside the old result.

The awkward part is loading. InputData is a DataMember on the property, so the data contract serializer restores it through this very setter. With no explicit order, DataContractSerializer works through members alphabetically: InputData, IsResult, Result. A plain reset would happen to survive that, since the input arrives first. It would be luck, though, and DataContractJsonSerializer accepts members in whatever order the text has them. JSON with Result and IsResult ahead of InputData loads intact today and would come back with its result erased.

To keep that from happening I mark the period of deserialization with a private flag, switched on by an OnDeserializing callback and off by an OnDeserialized one. While it is set, the InputData setter does exactly what it does today: store the value and raise its own event. The flag is not a DataMember, so the stored format does not change. Pinning Order values on the members would be the other route, but that could alter the layout of existing files and still would not help with JSON.

I considered skipping the reset when the same instance is assigned again. The input object may well have been modified in place and then reassigned to signal that, and a reference comparison would keep exactly the stale result this is meant to remove. The present setter already announces such an assignment as a change, so treating it as one is consistent. The cost is that a redundant assignment discards a valid result, which a recalculation restores; showing a wrong one is worse. Edits made inside the input object without reassigning it stay outside this change.

One behaviour callers can notice is order. Code that builds a task by hand and sets the result before the input will now lose the result, because from the setter's point of view the input has just been replaced. Setting the input first is the natural sequence and probably what calculating code does, but callers that copy tasks still have to be checked for it. Subscribers also receive two extra events per input assignment, even on a fresh task with nothing to clear. I accept that, because a repeated read of an unchanged value is harmless.

For the empty result I use `default(ExplosionResult)`, which is null for a reference type and does not tie the setter to how that type is declared. Event names are passed explicitly for Result and IsResult, since the caller name would otherwise report InputData for all three. The summaries on the three properties should state the relationship too, because someone setting these values needs to know that the order counts.

Tests should pin the A to B case: the result is empty, the flag is false and the events arrive in the expected order. A second should recalculate inside the InputData handler and check that the new result survives. A third should read JSON with Result and IsResult placed before InputData and find all three restored, then assign new input to that loaded task and see the result cleared, which proves the flag is switched off after loading.

@@ -21,6 +21,10 @@
         // Признак успешного расчета
         private bool _isResult;
 
+        // Признак восстановления задания из сохраненных данных. The serializer goes through the
+        // property setters, and an input restored that way does not make the restored result stale.
+        private bool _isDeserializing;
+
         /// <summary>
         /// The attribute targets the event's backing field, so subscribed views are not carried
         /// along when the task is serialized.
@@ -43,9 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Начало восстановления задания: до его окончания присваивание исходных данных
+        /// не сбрасывает результаты
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
 
         /// <summary>
-        /// Исходные данные для расчета
+        /// Окончание восстановления задания: новые исходные данные снова сбрасывают результаты
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+
+        /// <summary>
+        /// Исходные данные для расчета. Присваивание сбрасывает Result и IsResult, так как они
+        /// относятся к прежним исходным данным
         /// </summary>
         [DataMember]
         public SolidExplosiveInputData InputData
@@ -54,12 +78,28 @@
             set
             {
                 _inputData = value;
+
+                if (_isDeserializing)
+                {
+                    // The stored result belongs to this input and may have been read before it.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                // Cleared before any event is raised, so a subscriber that recalculates on the
+                // InputData event does not lose its new result.
+                _result = default(ExplosionResult);
+                _isResult = false;
+
                 OnPropertyChanged();
+                OnPropertyChanged("Result");
+                OnPropertyChanged("IsResult");
             }
         }
 
         /// <summary>
-        /// Результаты расчетов
+        /// Результаты расчетов для текущих исходных данных. Сбрасываются при присваивании
+        /// InputData, поэтому задаются после него
         /// </summary>
         [DataMember]
         public ExplosionResult Result
@@ -73,7 +113,8 @@
         }
 
         /// <summary>
-        /// Признак успешного расчета
+        /// Признак успешного расчета для текущих исходных данных. Сбрасывается в false при
+        /// присваивании InputData
         /// </summary>
         [DataMember]
         public bool IsResult
